A view model's effective busy and activity state goes wrong at both ends of a child's life. A child that is already busy or active when it is hooked up does not count until its next change, so the parent can look idle through a whole load. Registering the same implicit child twice makes every change count twice. After the parent is disposed, it still reacts to its children and can keep a stale busy state. The totals should be right from the moment a child joins, each child should be heard once, and a disposed parent should let go.

The parent learns about a child's state only through IsBusyEffectiveChanged and HasActivityEffectiveChanged. Both InitializeChildAsync and RegisterImplicitChild store the child and subscribe, and neither looks at the state the child already has. That is fine for a child that starts idle. It is wrong for one whose flag is raised before it is hooked up, because the event that would have informed the parent has already fired.

Take an idle parent and a child whose constructor sets IsBusy to true. Under the present lines the child is added and subscribed, and the parent's IsBusyEffective stays false. If the child's initialization sets IsBusy to true again, that is no change, so probably no event follows. The first event arrives when the child clears the flag, and the recompute then gives false again. The parent never shows busy at all. With the new lines the parent sees child.IsBusyEffective as true while attaching, recomputes at once and goes to true, then returns to false when the child finishes.

RegisterImplicitChild has a second weakness. The child goes into a set, which ignores a duplicate, but the two lambdas are subscribed regardless. Registering the same child twice leaves four handlers, so one busy change runs OnEvaluateIsBusyEffective twice. The final value is the same, but the work is wasted and any override runs more often than it should. HashSet.Add already reports whether the item is new, so its result is the natural condition for subscribing, and a second registration becomes a no-op.

The other end is Dispose. Explicit children are disposed and the list is set to null, but the handlers stay attached, and implicit children are not touched at all. An implicit child may well outlive the parent that registered it, since this class does not dispose it. In that case its events keep a reference to the disposed parent and go on making it recompute. The lambdas cannot be removed either, because nobody keeps the delegates. Using the named handlers ChildIsBusyEffectiveChanged and ChildHasActivityEffectiveChanged for both kinds of children solves that without storing anything extra.

Detaching alone would create a new fault. Suppose the parent is busy only because of a child that is still loading when the parent is disposed. Today the total stays true until that child finishes, and its event then corrects it. Once the handlers are gone, that correction would never come and true would stick. So Dispose has to recompute both totals after the children are released, which leaves only the parent's own flags. The layout view model listens to these effective events and reads the effective values, so a disposed model it still holds can raise one last change there; that reports the state correctly and is probably harmless.

I put the subscribing and unsubscribing into a pair of private methods, so the two kinds of children cannot drift apart again. Attaching recomputes only when the child is already busy or active. An idle child cannot alter either total, and RegisterImplicitChild is probably called from constructors, where running an overridable method without need could reach a subclass that is not fully built. The alternative of always recomputing is shorter but takes that risk for nothing.

Order matters in two spots. The child has to be in its collection before AttachChild runs, otherwise the recompute would overlook it; both callers add first. In Dispose each explicit child is detached before its own Dispose, so flags it lowers while closing do not trigger a recompute each time, and the single one at the end covers them all. Implicit children are detached and the set is cleared, but they are still not disposed, since they belong to someone else. A second Dispose finds a null list and an empty set and changes nothing.

Tests should pin down a child that is busy before InitializeChildAsync or RegisterImplicitChild and makes the parent effectively busy immediately, and the same for activity. Another should register one implicit child twice and count a single recompute per change. For Dispose, a parent with a busy implicit child should end with IsBusyEffective false, the child should remain undisposed, and later changes on that child should leave the parent alone.

@@ -75,8 +75,7 @@
             {
                 _children.Add(viewModel);
                 viewModel.Parent = this;
-                viewModel.IsBusyEffectiveChanged += ChildIsBusyEffectiveChanged;
-                viewModel.HasActivityEffectiveChanged += ChildHasActivityEffectiveChanged;
+                AttachChild(viewModel);
             }
 
             // Runs on every call, including for a child that is already registered. The child's
@@ -87,9 +86,11 @@
 
         protected void RegisterImplicitChild(ContentViewModel implicitChild)
         {
-            _implicitChildren.Add(implicitChild);
-            implicitChild.IsBusyEffectiveChanged += (sender, args) => OnEvaluateIsBusyEffective();
-            implicitChild.HasActivityEffectiveChanged += (sender, args) => OnEvaluateHasActivityEffective();
+            // Add returns false for a child that is already registered, so it is wired only once.
+            if (_implicitChildren.Add(implicitChild))
+            {
+                AttachChild(implicitChild);
+            }
         }
 
         protected override void OnEvaluateIsBusyEffective()
@@ -110,23 +111,61 @@
         protected override void Dispose(bool disposing)
         {
             // Base cleanup runs first: it unsubscribes messages and disposes tracked tables.
-            // Children are then disposed whatever the disposing flag is, and the list is nulled so
-            // a second call skips them.
+            // Children are then detached and disposed whatever the disposing flag is, and the list
+            // is nulled so a second call skips them.
             base.Dispose(disposing);
 
             if (_children != null)
             {
                 foreach (var child in _children)
                 {
+                    DetachChild(child);
                     child.Dispose();
                 }
                 _children = null;
             }
+
+            // Implicit children may outlive this object, so they are only detached.
+            foreach (var implicitChild in _implicitChildren)
+            {
+                DetachChild(implicitChild);
+            }
+            _implicitChildren.Clear();
+
+            // No child event can correct the totals any more, so they are brought up to date here.
+            OnEvaluateIsBusyEffective();
+            OnEvaluateHasActivityEffective();
         }
 
         private void ChildIsBusyEffectiveChanged(object sender, EventArgs args)
         {
             OnEvaluateIsBusyEffective();
+        }
+
+        /// <summary>
+        /// The child must already be in its collection, because the totals are evaluated here.
+        /// </summary>
+        private void AttachChild(ContentViewModel child)
+        {
+            child.IsBusyEffectiveChanged += ChildIsBusyEffectiveChanged;
+            child.HasActivityEffectiveChanged += ChildHasActivityEffectiveChanged;
+
+            // The child raised no event for a state it had before it was attached. An idle child
+            // cannot change the totals, so nothing is evaluated for it.
+            if (child.IsBusyEffective)
+            {
+                OnEvaluateIsBusyEffective();
+            }
+            if (child.HasActivityEffective)
+            {
+                OnEvaluateHasActivityEffective();
+            }
+        }
+
+        private void DetachChild(ContentViewModel child)
+        {
+            child.IsBusyEffectiveChanged -= ChildIsBusyEffectiveChanged;
+            child.HasActivityEffectiveChanged -= ChildHasActivityEffectiveChanged;
         }
 
         private void ChildHasActivityEffectiveChanged(object sender, EventArgs args)
